Tests can only drive the game for fixed stretches of time ("wait 3.5", "wait 4.5") and then look at the outcome. A guessed wait has two problems. If it is too short, the test breaks whenever timing shifts a little. If it is generous, every test runs longer than it needs to. When a check fails afterwards, the message gives no sign of which scene the game was in or what it had just printed.

The helper should let a test run the game until something happens: a condition holds, a text is printed again, a scene is loaded, or an object shows on the screen. There should be an upper bound on game time. A failure should report the current scene and the last printed lines.

Today the helper gives tests two ways to move the game forward. `Do` passes command lines straight to `host.Do`, and `Load` calls `Application.LoadLevel` and then always runs "wait 1". Everything a test wants to observe is read after the fact: `Scene`, the whole `Printed` text, `Count` of a substring, and the static `Obj` and `OnScreen`. Every test has to pick a duration up front. In the existing tests that means sequences like "tap startBtn", "wait 4.5", or "wait 3", "tap newStart", "wait 0.1", followed by asserts on `game.Scene` or `game.Printed`.

The weakness is that the duration stands in for the event the test really cares about. A level-failure test does not care that 4.5 seconds passed. It cares that the scene became "levelfail". When the wait is guessed short, the assert fails with a bare "Expected levelfail, actual LEVEL1". The guess can be short because of a longer animation or a changed clock. When it is guessed long, the test pays for it every run. Either way, the failing assert carries no context: nothing about the loaded scene and nothing of what the game printed just before.

What I want is a general "run until" loop. It ticks the host in small steps of game time, stops as soon as a condition holds, and gives up after a bounded amount of game time. On top of it sit three thin forms for the things these tests already check: a text being printed, a scene being loaded, and an object's GUITexture being whole on the screen. The loop lives in the helper, not in each test, so the bound and the failure message are the same everywhere.

For the step I use the same command the tests already send, "wait 0.1". The host probably advances game time by that amount per call. I keep the step as a float constant `Tick` and build the command text once with `FormattableString.Invariant`, so a machine whose culture writes decimals with a comma still sends "wait 0.1". The number of ticks is `Math.Ceiling(seconds / Tick)`. Rounding in the float division can at worst cost one extra tick, which only lengthens the allowance by a tenth of a second. The condition is checked before each tick, so a condition that already holds costs no game time at all. A bound of zero just checks once. After the loop, `Assert.True` re-checks the condition and, if it still fails, reports what was awaited, the bound, the current `Scene`, and the tail of `Printed`.

I considered polling real time instead of game time. The host is deterministic and game time is what the existing waits express, so a bound in game seconds is the honest unit, and a test reads the same on a slow machine.

Waiting for printed text needs one subtlety. `Count` covers everything printed since the game started, and `Printed` is never reset. Waiting merely for "contains text" would succeed at once whenever the text appeared earlier. An example is "[scene] LEVEL1 loaded", which a level test expects to see twice. So `UntilPrinted` records `Count(text)` when it is called and waits until the count exceeds that value. Suppose the text was printed once before the call. Under a plain contains-check the wait returns immediately with a count of 1. Under the new check it keeps ticking until the count reaches 2.

For objects, `OnScreen` dereferences `Obj(name)` and its `guiTexture` without checks, so it would throw instead of returning false while the object does not exist yet. The waiting form therefore checks that the object and its GUITexture are there before asking `OnScreen`. `OnScreen` and `Obj` themselves stay exactly as they are, because existing tests call them directly and rely on their current results.

Nothing the existing callers use changes. The constructor, `Do`, `Load`, `Scene`, `Printed`, `Count`, `Obj`, `OnScreen` and `Settings` keep their signatures and behaviour. `Load` still waits exactly one second. The new members return the `Game`, so they chain with `Do` and `Load` the way tests chain today, for example `new Game("LEVEL1", clock: 5).Do("tap startBtn").UntilScene("levelfail", 6)`. That call allows at most 60 ticks and returns as soon as the scene switches. With the clock at 5 seconds, that probably means around 50 ticks rather than the fixed 45 a "wait 4.5" spends whether or not the switch has happened. The class summary gains a clause about running until something happens, so it still describes the helper.

A test of the helper itself should pin down three things. An already-true condition consumes no ticks and prints nothing new. `UntilPrinted` ignores earlier occurrences of its text. A condition that never holds fails with a message containing the awaited description, the scene name and the last printed lines. The tail is limited to fifteen lines by default, so a long run does not flood the test output.

@@ -10,12 +10,17 @@
 
 /// <summary>
 /// The game started through the host, as `dotnet run --project example -- SCENE` starts it, with
-/// what it prints kept. The game's statics are set back to a fresh start's values first.
+/// what it prints kept. The game's statics are set back to a fresh start's values first. Besides fixed
+/// waits, a test can run the game until something happens, within a bound of game time.
 /// </summary>
 class Game
 {
 	readonly StringWriter printed = new StringWriter();
 	readonly Host host;
+
+	/// <summary>How far the game runs between looks at what a wait is waiting for.</summary>
+	const float Tick = 0.1f;
+	static readonly string TickLine = FormattableString.Invariant($"wait {Tick}");
 
 	public Game(string scene = "Splash", string settings = null, float clock = 90)
 	{
@@ -45,6 +50,28 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Runs the game a tick at a time until done holds, for at most the given seconds of game time,
+	/// and fails with the scene and the last printed lines if it never does.
+	/// </summary>
+	public Game Until(Func<bool> done, float seconds = 10, string what = "the condition")
+	{
+		int ticks = (int)Math.Ceiling(seconds / Tick);
+		for (int i = 0; i < ticks && !done(); i++) host.Do(TickLine);
+		Assert.True(done(), $"Waited {seconds}s for {what}, but the scene is {Scene} and the last lines printed are:\n{Tail()}");
+		return this;
+	}
+
+	/// <summary>Runs the game until the text is printed once more than it has been so far.</summary>
+	public Game UntilPrinted(string text, float seconds = 10)
+	{
+		int before = Count(text);
+		return Until(() => Count(text) > before, seconds, $"\"{text}\" to be printed");
+	}
+
+	/// <summary>Runs the game until the named scene is the loaded one.</summary>
+	public Game UntilScene(string scene, float seconds = 10) => Until(() => Scene == scene, seconds, $"scene {scene}");
+
 	/// <summary>Loads a scene as the game's own LoadLevel does, and lets it run a second.</summary>
 	public Game Load(string scene)
 	{
@@ -56,6 +83,13 @@
 	public string Printed => printed.ToString();
 	public int Count(string text) => Regex.Matches(Printed, Regex.Escape(text)).Count;
 
+	/// <summary>The last lines printed, for failure messages.</summary>
+	public string Tail(int lines = 15)
+	{
+		string[] all = Printed.Split('\n');
+		return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+	}
+
 	public static GameObject Obj(string name) => Engine.objects.OrderBy(o => !o.activeInHierarchy).FirstOrDefault(o => o.name == name);
 
 	/// <summary>The object's GUITexture shows whole on the screen.</summary>
@@ -64,6 +98,16 @@
 		GameObject o = Obj(name);
 		Rect r = o.guiTexture.GetScreenRect();
 		return o.activeInHierarchy && r.x >= 0 && r.y >= 0 && r.xMax <= Screen.width && r.yMax <= Screen.height;
+	}
+
+	/// <summary>Runs the game until the object exists and its GUITexture shows whole on the screen.</summary>
+	public Game UntilOnScreen(string name, float seconds = 10)
+	{
+		return Until(() =>
+		{
+			GameObject o = Obj(name);
+			return o != null && o.guiTexture != null && OnScreen(name);
+		}, seconds, $"{name} on the screen");
 	}
 
 	/// <summary>A settings file: the shipped one with some text replaced.</summary>
